Skill pools do not recover when their Unity objects are destroyed from outside, for example when the scene holding them is unloaded. A skill still in the list keeps its entry, so applying the list again leaves it with dead objects. A skill dropped from the list is worse: clearing its dead pool throws and stops the update.

Applying the skill list should leave every listed skill with live objects. A pool that has lost any object should be rebuilt whole, even if some of its objects survive. Dropping a skill whose objects are gone should simply work. Intact pools stay as they are.

The pool bookkeeping treats a dictionary key as proof that a skill is usable. RemoveUnlistedSkill asks only whether the key appears in skillNames, and AddSkillIfMissing asks only whether the key is already in SkillGoDict. Neither looks at the objects behind the key. Those objects are Unity objects, so they can disappear without this code taking part: unloading a scene or destroying a parent takes them away while the managed SkillGo entries stay in the array.

There are two consequences. For a listed skill, RemoveUnlistedSkill finds the name and does nothing, then AddSkillIfMissing finds the key and returns null, so the dead pool survives every update. For an unlisted skill, DestroySkillGo evaluates a.rootTransform.gameObject, and reading gameObject from a destroyed Transform throws. The throw comes before strs.Add(x), so the key is never queued, and the exception leaves the iteration unless something further out catches it.

Take skillNames holding only "十字柱", and a dictionary whose "十字柱" pool has two entries with destroyed roots. Today the exists check is true, its negation is false, and nothing is queued. The add step sees the key and keeps the same two dead entries. Under the new condition the name is still listed, but the pool counts as lost, so the branch runs: both dead roots are skipped, the key goes into strs, and once it has been removed the add step finds no key and builds a fresh pool.

Now take the same dead pool with an empty skillNames. Today the branch is entered and the first DestroySkillGo call throws. With the new lines both entries return early, the key is queued, and nothing is built for that name. An intact listed pool gives listed true and lost false, so it is left alone exactly as now, and an intact unlisted pool is still destroyed and queued.

I put the decision in RemoveUnlistedSkill because the sequence around it already does the rest. SkillMod builds that object with skillNames and strs, runs RemoveSkillEntry over strs, and applies AddSkillIfMissing to names afterwards. Queuing a lost pool's key is therefore enough to get it rebuilt, with no change to the constructor or to the code that uses it. It also respects the rule that keys are not removed while the dictionary's keys are being enumerated.

The obvious alternative is to let AddSkillIfMissing replace a dead pool itself. That would need a second removal path and would do nothing for the unlisted case, which fails earlier. Another option is to patch single dead entries inside the all array, but that relies on how LoopPool uses that array, which I would have to check first. Rebuilding the whole pool goes through the existing construction path instead.

The liveness test has to be written with care. UnityEngine.Object overloads == so that a destroyed object equals null although the C# reference is still set. Comparing a.rootTransform to null through that operator is what detects the loss; a ReferenceEquals check would miss it. I give this its own small predicate class, in the same shape as the string predicates, and run it over the array with SeqModule.Exists, which the add step already uses on the keys.

I treat a pool as lost when any entry is dead, not only when all are. A pool that hands out its entries in turn would probably reach the dead one sooner or later, and the show call would then fail. The cost is that surviving entries of a partly dead pool are destroyed too, so one on screen at that moment vanishes at the end of the frame. That seems acceptable for a pool that is already broken. Mixed pools are also why DestroySkillGo needs its own check: live roots must be destroyed and dead ones skipped in the same pass.

Some limits remain. Recovery happens when the skill list is applied, not at the moment of loss, so showing a skill between the two still meets dead objects. The rebuilt copies also need a live parent, so if the parent went away with the scene, SkillMod.Init probably has to run again first; that order still has to be checked. The name RemoveUnlistedSkill becomes slightly narrow, but SkillMod constructs it by that name, so I keep it and widen its summary instead.

Tests should pin down four cases: a listed pool with all roots destroyed is rebuilt with live objects, a listed pool with one root destroyed is rebuilt whole, an unlisted dead pool is dropped without an exception, and an intact listed pool keeps the same instances. They have to run in play mode and let a frame pass after Object.Destroy, because the destruction is deferred and the root does not compare equal to null before that.

@@ -1,8 +1,10 @@
 /*
  * Holds the function objects that SkillMod.Add passes to the Utils and SeqModule iteration
- * helpers. RemoveUnlistedSkill destroys a pool's objects and queues its key, and RemoveSkillEntry
- * then removes the queued keys. AddSkillIfMissing builds pools from CreateSkillGoInstance for
- * names not yet present. The action objects return null as F#'s unit value.
+ * helpers. RemoveUnlistedSkill picks the pools that are no longer listed or have lost objects,
+ * destroys what is left of them and queues their keys, and RemoveSkillEntry then removes the
+ * queued keys. AddSkillIfMissing builds pools from CreateSkillGoInstance for names not present
+ * at that point, which includes listed skills whose lost pool was just removed. The action
+ * objects return null as F#'s unit value.
  */
 namespace Pumpkin
 {
@@ -37,6 +39,25 @@
             }
         }
         
+        /// <summary>
+        /// True when the root of a pooled entry has been destroyed from outside, for example
+        /// together with its scene. UnityEngine.Object's == operator reports a destroyed object
+        /// as equal to null although the C# reference is still set.
+        /// </summary>
+        internal class DestroyedSkillGoPredicate : FSharpFunc<global::Pumpkin.SkillGo,bool>
+        {
+            
+            public DestroyedSkillGoPredicate() : 
+                    base()
+            {
+            }
+            
+            public override bool Invoke(global::Pumpkin.SkillGo a)
+            {
+                return a.rootTransform == null;
+            }
+        }
+        
         internal class DestroySkillGo : FSharpFunc<global::Pumpkin.SkillGo,Microsoft.FSharp.Core.Unit>
         {
             
@@ -47,6 +68,12 @@
             
             public override Microsoft.FSharp.Core.Unit Invoke(global::Pumpkin.SkillGo a)
             {
+                // A lost pool can mix live and destroyed roots. Reading gameObject from a
+                // destroyed Transform throws, so those entries are skipped.
+                if (a.rootTransform == null)
+                {
+                    return null;
+                }
                 // Destroying the root GameObject also destroys its children, and Unity performs
                 // the destruction at the end of the current frame.
                 UnityEngine.Object.Destroy(a.rootTransform.gameObject);
@@ -67,20 +94,27 @@
             }
             
             /// <summary>
-            /// Runs once per current dictionary key. When the key is not in skillNames, it destroys
-            /// every object in the pool's all and records the key in strs. It does not remove the
-            /// key itself, because its caller is still enumerating the dictionary's keys.
+            /// Runs once per current dictionary key. When the key is not in skillNames, or any
+            /// object in the pool's all has already been destroyed, it destroys the remaining
+            /// objects and records the key in strs. A listed key recorded this way is built again
+            /// by AddSkillIfMissing. It does not remove the key itself, because its caller is
+            /// still enumerating the dictionary's keys.
             /// </summary>
             public override Microsoft.FSharp.Core.Unit Invoke(string x)
             {
                 string[] arg00;
                 SkillGo[] all;
                 string arg002;
+                bool listed;
+                bool lost;
                 arg00 = this.skillNames;
                 arg002 = x;
-                if (!Utils.exists<string>().Invoke(new global::Pumpkin.SkillMod.StringEqualsPredicate(arg002)).Invoke(arg00))
-                {
-                    all = global::Pumpkin.SkillMod.SkillGoDict[x].all;
+                all = global::Pumpkin.SkillMod.SkillGoDict[x].all;
+                listed = Utils.exists<string>().Invoke(new global::Pumpkin.SkillMod.StringEqualsPredicate(arg002)).Invoke(arg00);
+                // One destroyed entry is enough, because the pool could still hand it out.
+                lost = SeqModule.Exists<global::Pumpkin.SkillGo>(new global::Pumpkin.SkillMod.DestroyedSkillGoPredicate(), all);
+                if (!listed || lost)
+                {
                     Utils.iter<global::Pumpkin.SkillGo>().Invoke(new global::Pumpkin.SkillMod.DestroySkillGo()).Invoke(all);
                     this.strs.Add(x);
                     return null;
@@ -173,7 +207,9 @@
                 arg00 = new global::Pumpkin.SkillMod.KeyEqualsPredicate(x);
                 // A linear scan over Keys gives the same answer as ContainsKey for non-null names.
                 // If a name is repeated in skillNames, the later occurrences find the key added by
-                // the first one and do nothing.
+                // the first one and do nothing. Pools with destroyed objects do not count as
+                // present, because RemoveUnlistedSkill has queued their keys for removal before
+                // this runs.
                 if (SeqModule.Exists<string>(arg00, global::Pumpkin.SkillMod.SkillGoDict.Keys))
                 {
                     return null;
